When the HTTP connection drops partway through copying a recording, the copy simply stops. A read error or an early end of the response ends the background copy. The local file stays truncated, IsLoaded never becomes true, and playback ends wherever the data ran out. This happens even though the server supports byte ranges for .mp4 files and the code already uses them to fetch the file in parts.

A short network hiccup should not cut a recording short. For .mp4 files, the copy should carry on from the first missing byte after a brief pause. It should give up after a few failed tries in a row, with the number of tries and the pause adjustable. Stopping the stream must still end the copy promptly.

The background copy in Load reads the HTTP response in 20480-byte blocks and appends each block to the temporary file. The outcome of each read is handled one of three ways. If EndRead throws, the exception leaves the loop and is published as TmpFileStreamReadException. If it returns zero bytes, Load returns at once. If the cancel token fires, Load also returns. In every case the finally block closes everything and calls OnLoadComplete with the bytes copied so far. When that count is below TotalBytes, IsLoaded stays false and tmpFileLoadedEvent is set. From then on GetNextFrame stops waiting and just reports that no frame is available. So any transient network fault truncates the local copy until BeginLoad is called again and starts a new copy.

The file already has almost everything needed to recover. OpenHttpFileStream adds a byte range to the request for .mp4 files, either from-to or from-only. Load already uses that to fetch the next part with OpenHttpFileStream(downloadingBytes, downloadingBytes + chunkBytes - 1) when the file is split. downloadingBytes is an exact count of bytes already written. So the missing tail of the current part is simply the range from downloadingBytes up to the end of that part. What is missing is the decision to ask for it again instead of giving up.

I am limiting resumption to .mp4, using the same extension test as OpenHttpFileStream. For .flv that method appends a begin parameter instead of a range. I cannot tell from this code whether that parameter is a byte offset, and its query string is built with "&" even when no session was added. Appending bytes to the temporary file at an offset I am not sure of would silently corrupt it. That is worse than a short file.

The core is a new private method that tries to replace the broken response. It gets the position to resume from, the number of bytes still expected, the cancel token and a counter passed by reference. While the counter is below the allowed number of tries, it does the following: closes the current request, writes a warning through the existing log, and waits the configured pause on cancelToken.WaitHandle so that Dispose cuts the pause short. It then opens the ranged request under lock(this), rechecking cancellation first. That mirrors the existing rule that Dispose cancels under the same lock, so a cancel cannot fall between the check and the new request. Only the request itself sits under the lock, never the pause. Otherwise Dispose would block on the lock for the whole pause and could not cancel.

The response is checked before any of it is written. OpenHttpFileStream returns webResponse.ContentLength. If that differs from the number of bytes requested, the server has not honoured the range. It may have sent the whole file from byte 0, or an unknown length. Writing that after the existing data would corrupt the copy, so the method closes the request and reports failure. Otherwise it sets ReadTimeout on the new stream, as Load does for the first one, and reports success.

Not every error should be retried. I treat IOException and WebException as transient, except a WebException whose Status is ProtocolError. That status means the server answered with an HTTP error, such as a missing file or refused credentials, and asking again a few seconds later will not change it. Any other exception type keeps its present path straight to the outer catch. ThreadAbortException is caught by the general catch and rethrown unchanged.

The read loop changes shape. BeginRead and EndRead go inside a try, and a transient error is remembered instead of propagated. A successful read writes and flushes as before and sets the retry counter back to zero. The counter therefore limits consecutive failures without progress, not failures over the whole download. A long copy can survive several separate drops, yet a dead server is abandoned after a bounded number of tries. A zero-byte read or a remembered error leads to a resume attempt. The length asked for is the smaller of the rest of the current part and the rest of the file. Because curChunkBytes keeps counting across the swap, the inner loop still ends exactly at the part boundary.

When resumption fails, the outcome matches today's behaviour. A zero-byte end returns quietly. A read error is rethrown and published as before, unless the failure came from cancellation, in which case Load returns without reporting an error. Resumption also fails at once without touching the connection when the file is not an .mp4, when the number of tries is zero, or when nothing remains to fetch. So for other formats the visible behaviour stays as it is. The one difference is that the error object is rethrown from a later point, so its own stack trace is shorter. It is still wrapped the same way.

Opening the next part can also fail with a network error, and that case deserves the same treatment. But the open sits inside lock(this), and retrying there would mean pausing under the lock. So a transient failure there is only recorded. At the top of the next pass of the outer loop, outside the lock, the resume method is called with the full part length. The new request already covers the part that was about to start. If cancellation was requested meanwhile, the loop condition ends the copy before the recorded error is looked at, which again matches a cancelled copy today.

Take a 40,000,000-byte .mp4 whose connection breaks after 12,000,000 bytes, with the default three tries and a 2000 ms pause. Today EndRead throws, Load publishes the error, and OnLoadComplete(12,000,000) leaves IsLoaded false, so playback ends around that point. With the new lines the loader waits 2000 ms and requests bytes 12,000,000 through 39,999,999. It expects a Content-Length of 28,000,000. If that matches, it keeps appending, and OnLoadComplete(40,000,000) sets IsLoaded.

With test parameters splitting the same file into 4 parts of 10,000,000 bytes, suppose the response ends early after 3,000,000 bytes of the third part, at position 23,000,000. The resumed request asks for 23,000,000 through 29,999,999, i.e. 7,000,000 bytes. When curChunkBytes reaches 10,000,000 the normal switch to bytes 30,000,000–39,999,999 follows. If the server instead answers the range with 200 and the full 40,000,000, the length check fails. The copy ends at 23,000,000 exactly as a zero-byte read ends it today, with nothing bad written.

Both settings get public properties, clamped at zero. Zero tries switches resumption off entirely and gives back today's behaviour, which is useful for tests and for servers that misbehave with ranges. Defaults of 3 tries and 2000 ms keep the worst case small next to the 61-second wait in Dispose. That wait is signalled by the same event, and cancellation interrupts every pause, so Dispose is not delayed beyond an in-flight GetResponse, as it already can be today. While a resume is pending the event stays unset, so GetNextFrame keeps waiting in its 3-second steps rather than giving up. Open's wait when half loading is disabled likewise covers the whole resumed copy.

The very first request in Load is deliberately left as it is. Its Content-Length defines TotalBytes, and if it fails there is nothing to resume from. ReadMetaData also stays unchanged because it reads only a header. The comments at the top of the class and on Load gain a sentence about resumption, so they no longer claim that every fault ends the copy.

Tests should pin down several cases using a server that breaks the connection mid-file. An .mp4 must end byte-identical with IsLoaded true. An .flv must stop as before. A range answered with a full-length body must stop without writing it. LoadResumeCount of zero must behave exactly like today. Calling Dispose during the pause must finish quickly and delete the temporary file. An HTTP error status must not be retried.

@@ -5,7 +5,9 @@
  * optionally checking that a frame near FirstFrameTime can be read. While the copy is still
  * running, GetNextFrame waits on tmpFileLoadedEvent when the inner stream runs out of data.
  * OnLoadComplete sets that event, and sets IsLoaded when every byte arrived. Dispose cancels the
- * copy, waits for it to end and deletes the temporary file.
+ * copy, waits for it to end and deletes the temporary file. When the connection breaks while an
+ * .mp4 file is copied, Load asks again for the missing byte range after a short pause, a limited
+ * number of times in a row, before giving up on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,35 @@
 		public String HostLogin { get; set; }
 		public String HostPassword { get; set; }
 
+        /// <summary>
+        /// How many times in a row Load asks the server again, from the first missing byte, after
+        /// the connection breaks; the count starts over whenever new data arrives. Zero turns
+        /// resumption off. Only .mp4 copies can be resumed.
+        /// </summary>
+        public int LoadResumeCount
+        {
+            get { return this.loadResumeCount; }
+            set { this.loadResumeCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each new request of a broken copy; Dispose cuts it short.
+        /// </summary>
+        public int LoadResumeDelay
+        {
+            get { return this.loadResumeDelay; }
+            set { this.loadResumeDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Only .mp4 requests carry a byte range (see OpenHttpFileStream), so only they can be
+        /// continued from an offset.
+        /// </summary>
+        private bool IsLoadResumable
+        {
+            get { return Path.GetExtension(fileFullName) == ".mp4"; }
+        }
+
         // флажок загружен ли полностью файл
         public bool IsLoaded { get; protected set; }
 
@@ -127,6 +158,10 @@
         private int httpReadTimeout = 60000;
         // максимальное время ожидания создания файла - после этого либо все-таки создается, либо возникают эксепшены
         private int nativeStreamSwapTimeout = 3000;
+        // число повторных запросов подряд после обрыва загрузки
+        private int loadResumeCount = 3;
+        // пауза перед повторным запросом, мс
+        private int loadResumeDelay = 2000;
 
         // флаг-событие закачивания файла
         protected ManualResetEventSlim tmpFileLoadedEvent = new ManualResetEventSlim(true);
@@ -430,7 +465,8 @@
 		/// <summary>
 		/// Runs on a thread-pool thread: requests the file, writes it in chunks to a temporary file
 		/// and always ends in OnLoadComplete with the number of bytes copied, whether it finished,
-		/// was cancelled or failed.
+		/// was cancelled or failed. A broken connection on an .mp4 file is first resumed from the
+		/// first missing byte, up to LoadResumeCount times in a row, before the copy counts as failed.
 		/// </summary>
 		protected void Load(object state)
 		{
@@ -510,34 +546,78 @@
                 // FileShare.Read lets the inner frame stream open the file while it is still being
                 // written.
                 tmpFileStream = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+                // Failed resume attempts since data last arrived, and a transient error from
+                // opening the next chunk, handled at the start of the next pass outside the lock.
+                int resumeAttempt = 0;
+                Exception nextChunkError = null;
+
                 while (!cancelToken.IsCancellationRequested && downloadingBytes < this.TotalBytes)
                 {
                     long curChunkBytes = 0;
 
-                    // Each read waits for either the read or cancellation; a zero-byte read or
-                    // cancellation returns from Load, and the finally block still closes
-                    // everything and reports the bytes so far.
+                    // The pause before the new request runs outside the lock so Dispose can cut it
+                    // short; the new request covers the whole chunk that failed to open.
+                    if (nextChunkError != null)
+                    {
+                        if (!this.ResumeHttpFileStream(ref resumeAttempt, downloadingBytes, chunkBytes, cancelToken))
+                        {
+                            if (cancelToken.IsCancellationRequested)
+                                return;
+
+                            throw nextChunkError;
+                        }
+
+                        nextChunkError = null;
+                    }
+
+                    // Each read waits for either the read or cancellation; cancellation returns
+                    // from Load. A zero-byte read or a network error first tries to resume the
+                    // copy; if that is not possible a zero-byte read returns and an error is
+                    // published, and the finally block still closes everything and reports the
+                    // bytes so far.
                     while (!cancelToken.IsCancellationRequested && (curChunkBytes < chunkBytes))
                     {
+                        bytesCount = 0;
+                        Exception readError = null;
+
+                        try
+                        {
                             IAsyncResult readAsyncResult = this.httpFileStream.BeginRead(buffer, 0, buffer.Length, null, null);
-                            if (WaitHandle.WaitAny(new WaitHandle[] { readAsyncResult.AsyncWaitHandle, cancelToken.WaitHandle}) == 0)
-                            {
-                                bytesCount = this.httpFileStream.EndRead(readAsyncResult);
-                                if (bytesCount > 0)
-                                {
-                                    curChunkBytes += bytesCount;
-                                    downloadingBytes += bytesCount;
-
-                                    tmpFileStream.Write(buffer, 0, bytesCount);
-                                    // Flushing after every block makes the new data visible to the
-                                    // inner stream reading the partial file.
-                                    tmpFileStream.Flush();
-                                }
-                                else
-                                    return;
-                            }
-                            else
+                            if (WaitHandle.WaitAny(new WaitHandle[] { readAsyncResult.AsyncWaitHandle, cancelToken.WaitHandle}) != 0)
                                 return;
+
+                            bytesCount = this.httpFileStream.EndRead(readAsyncResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsTransientLoadError(ex))
+                                throw;
+
+                            readError = ex;
+                        }
+
+                        if (bytesCount > 0)
+                        {
+                            curChunkBytes += bytesCount;
+                            downloadingBytes += bytesCount;
+
+                            tmpFileStream.Write(buffer, 0, bytesCount);
+                            // Flushing after every block makes the new data visible to the
+                            // inner stream reading the partial file.
+                            tmpFileStream.Flush();
+
+                            // data arrived - the connection works again
+                            resumeAttempt = 0;
+                        }
+                        else if (!this.ResumeHttpFileStream(ref resumeAttempt, downloadingBytes,
+                            Math.Min(chunkBytes - curChunkBytes, this.TotalBytes - downloadingBytes), cancelToken))
+                        {
+                            if (readError != null && !cancelToken.IsCancellationRequested)
+                                throw readError;
+
+                            return;
+                        }
                     }
 
 					// The lock covers only the following if; Dispose cancels under the same lock,
@@ -553,7 +633,18 @@
                                 chunkBytes = (this.TotalBytes - downloadingBytes);
                          
                             // запрашиваем следующий кусок файла
-                            this.OpenHttpFileStream(downloadingBytes, downloadingBytes + chunkBytes - 1);
+                            // A transient failure is resumed at the start of the next pass.
+                            try
+                            {
+                                this.OpenHttpFileStream(downloadingBytes, downloadingBytes + chunkBytes - 1);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsTransientLoadError(ex))
+                                    throw;
+
+                                nextChunkError = ex;
+                            }
                         }                                          
 				}
             }
@@ -897,6 +988,77 @@
             return webResponse.ContentLength;
         }
         
+        /// <summary>
+        /// Errors worth asking again for: broken connections and timeouts. An HTTP error answer
+        /// (ProtocolError) will not change on a new request.
+        /// </summary>
+        private static bool IsTransientLoadError(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// Replaces the broken response with a ranged request for length bytes from position.
+        /// Pauses LoadResumeDelay before each try and stops when resumeAttempt reaches
+        /// LoadResumeCount, on cancellation, or when the server does not answer with exactly the
+        /// requested length, since such data cannot be appended to the temporary file.
+        /// </summary>
+        private bool ResumeHttpFileStream(ref int resumeAttempt, long position, long length, CancellationToken cancelToken)
+        {
+            if (!this.IsLoadResumable || length <= 0)
+                return false;
+
+            while (resumeAttempt < this.loadResumeCount)
+            {
+                resumeAttempt++;
+                this.CloseHttpFileStream();
+
+                if (log.IsWarnEnabled)
+                    log.WarnFormat("{0}: загрузка прервана на {1} из {2} байт, повторный запрос {3} из {4}",
+                        this.FileFullName, position, this.TotalBytes, resumeAttempt, this.loadResumeCount);
+
+                // пауза прерывается при вызове Dispose
+                if (cancelToken.WaitHandle.WaitOne(this.loadResumeDelay))
+                    return false;
+
+                try
+                {
+                    long receivedLength;
+
+                    // same lock as Dispose uses for cancelling, so cancellation cannot come
+                    // between the check and the new request
+                    lock (this)
+                    {
+                        if (cancelToken.IsCancellationRequested)
+                            return false;
+
+                        receivedLength = this.OpenHttpFileStream(position, position + length - 1);
+                    }
+
+                    if (this.httpFileStream != null && receivedLength == length)
+                    {
+                        this.httpFileStream.ReadTimeout = this.httpReadTimeout;
+                        return true;
+                    }
+
+                    // сервер не выполнил запрос диапазона - данные нельзя дописать в файл
+                    this.CloseHttpFileStream();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsTransientLoadError(ex))
+                        throw;
+                }
+            }
+
+            return false;
+        }
+
 		// закрытие http потока
         private void CloseHttpFileStream()
         {
